The year total of a booking standing only gets its derived figures if the caller has first worked out the yearly rent amounts and target itself. A caller that fills just the twelve months ends up with a total of zero.

Let a caller ask for the total to be taken from the months when the figures are calculated. Amounts already on the total are then replaced. A year target that was set stays; otherwise it is the sum of the monthly targets, including those that fall back to last year. Callers that do not ask must get exactly today's results.

CalculateProperties builds a list from ChartDatasource, puts Totaal at the end and runs the same body over every entry. That body reads HuurOmzet and HuurEigenaren from the entry itself, so the year row is only as good as what was written on it beforehand. The comment on the Totaal property says this outright: the caller fills it like the months, and they are not summed into it. Every caller that has only monthly amounts therefore has to repeat the same addition, and forgetting it leaves a year row of zeros without any error.

The target is the less obvious half. A Target of zero counts as unset and becomes TotaalVorigJaar, and this happens inside the loop, entry by entry. A caller that adds up monthly targets before calling sees zeros for the unset months and gets a year target that is too low. If it leaves the year target at zero instead, the year falls back to last year's total and ignores any target that was set for a month. The correct sum only exists once the months have been processed, so it belongs in this method and not with the callers.

Take January with HuurOmzet 1000.00, HuurEigenaren 200.00, previous-year values 900.00 and 100.00, and Target 1500.00. February has HuurOmzet 800.00, a previous-year HuurOmzet of 700.00 and no target, and everything else is zero. Today, with nothing written on the year row, its Totaal, TotaalVorigJaar and Target all come out as 0. When the caller asks for the sum, the year row gets HuurOmzet 1800.00 and HuurEigenaren 200.00, so Totaal is 2000.00. TotaalVorigJaar is 1700.00, and Target is 1500.00 plus February's defaulted 700.00, which is 2200.00. A caller who sums the amounts by hand but leaves the year target at zero gets 1700.00 there today.

It has to be opt-in. The handler builds a standing per group plus one with GroepID 0, and existing code probably writes its own values on Totaal, which may come from a separate query. Summing unconditionally would overwrite those. I keep the parameterless CalculateProperties and let it pass false to an overload that takes the choice. An optional parameter would read almost the same, but it changes the signature that already compiled callers bind to. A boolean property on the class is worse still, because these objects are returned in lists from the controller and would probably carry the extra field out to clients.

The order of the existing loop does most of the work. Totaal is added after the months, so by the time the loop reaches it, each month already has its effective Target. I only need to recognise that entry by reference, assign its four input amounts from ChartDatasource, and choose the fallback for a zero Target accordingly. The rest of the body then computes the year row by the same rules as a month. Summing over ChartDatasource and not over the Jan to Dec properties keeps the total consistent with the entries that the loop actually calculates.

Two choices need to be explicit. The amounts on the year row are overwritten, since mixing a caller's figure with a sum makes no sense, but a non-zero year Target is kept because a yearly goal can be set independently of the months. Rounding happens once, on the summed amounts. Two months with HuurOmzet 0.125 each show 0.12, while the year shows 0.25 and not 0.24. I accept that cent, because the year figure is the more exact one.

Running it twice is safe. The four amounts are assigned and not accumulated, so they do not double, and the Target is non-zero by then and stays as it is. The flip side is that a target summed in the first run does not follow monthly targets changed afterwards, which is the same way a defaulted monthly target already behaves. If every month has a zero effective target, the sum is zero and the year Target stays zero.

A test should pin down the January and February example, the same data with a year Target of 2500.00 that must survive, and a second run that gives equal values. It should also call the parameterless method with amounts on Totaal that differ from the months' sum and check that they are left alone. Besides the code, the comments that say callers always fill the year row have to change, and the summing needs System.Linq.

@@ -3,10 +3,12 @@
  * CalculateProperties fills in. The constructor labels each month from ResourceStrings and puts
  * the twelve months, without Totaal, into ChartDatasource for chart rendering. Callers fill
  * HuurOmzet, HuurEigenaren, their previous-year values and optionally Target on each MaandStand,
- * then call CalculateProperties, which reads them.
+ * then call CalculateProperties, which reads them. A caller that has only monthly amounts can
+ * leave Totaal empty and let CalculateProperties(true) sum the months into it.
  */
 using Garrofen.Dto.Resources;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garrofen.Business.Interfaces.Models.Reports
 {
@@ -68,6 +70,20 @@
         /// </summary>
         public void CalculateProperties()
         {
+            this.CalculateProperties(false);
+        }
+
+        /// <summary>
+        /// Same calculation, with the choice to take the year total from the months in
+        /// ChartDatasource instead of from the amounts the caller put on Totaal.
+        /// </summary>
+        /// <param name="totaalUitMaanden">
+        /// True replaces the rent amounts on Totaal, this year's and last year's, by the sums of
+        /// the months. A Target already set on Totaal is kept; a zero Target becomes the sum of
+        /// the monthly targets. False uses Totaal as the caller filled it.
+        /// </param>
+        public void CalculateProperties(bool totaalUitMaanden)
+        {
             // A separate list is built so adding Totaal does not put it into ChartDatasource.
             List<MaandStand> maanden = new List<MaandStand>();
 
@@ -76,6 +92,19 @@
 
             foreach (MaandStand maandstand in maanden)
             {
+                // Totaal is the last entry, so every month is complete, including a defaulted
+                // Target, by the time the months are summed.
+                bool telMaandenOp = totaalUitMaanden && object.ReferenceEquals(maandstand, this.Totaal);
+
+                if (telMaandenOp)
+                {
+                    // Assigned, not accumulated, so a second run does not double the amounts.
+                    maandstand.HuurOmzet = this.ChartDatasource.Sum(m => m.HuurOmzet);
+                    maandstand.HuurEigenaren = this.ChartDatasource.Sum(m => m.HuurEigenaren);
+                    maandstand.HuurOmzetVorigJaar = this.ChartDatasource.Sum(m => m.HuurOmzetVorigJaar);
+                    maandstand.HuurEigenarenVorigJaar = this.ChartDatasource.Sum(m => m.HuurEigenarenVorigJaar);
+                }
+
                 // Example: HuurOmzet 1200.456 and HuurEigenaren 300.10 sum to 1500.556, rounded to
                 // 1500.56; decimal.Round uses banker's rounding, so 0.125 becomes 0.12.
                 maandstand.Totaal = decimal.Round(maandstand.HuurOmzet + maandstand.HuurEigenaren, 2);
@@ -93,10 +122,13 @@
                 }
 
                 // A zero Target is treated as unset, so last year's total becomes the target;
-                // TotaalVorigJaar 1200.00 then gives Target 1200.00.
+                // TotaalVorigJaar 1200.00 then gives Target 1200.00. A year total taken from the
+                // months gets the sum of their targets instead, so targets set per month count.
                 if (maandstand.Target == 0)
                 {
-                    maandstand.Target = maandstand.TotaalVorigJaar;
+                    maandstand.Target = telMaandenOp
+                        ? this.ChartDatasource.Sum(m => m.Target)
+                        : maandstand.TotaalVorigJaar;
                 }
 
                 // Positive while the target is not reached; Target 1200.00 and Totaal 1500.56 give
@@ -142,8 +174,9 @@
         public MaandStand Dec { get; set; }
 
         /// <summary>
-        /// The year total row is filled by the caller like the months; CalculateProperties does not
-        /// sum the months into it.
+        /// The year total row. The caller fills it like the months, unless it calls
+        /// CalculateProperties(true), which sums the months into it; CalculateProperties() does
+        /// not.
         /// </summary>
         public MaandStand Totaal { get; set; }
     }
